When a unit that has already been read is read again and the module does not answer, or returns too few bytes, its coding and any unsaved edits are wiped. Outside debug mode the unit can then no longer be selected either, so one dropped reply costs the user their work and the way back to it. A failed repeat read should leave the earlier bytes and edits in place and the unit selectable, while the list and the status line still report the failure. A first read that fails, or a window that comes back blank, should close the unit as today.

ApplyRead treats every result the same way, whatever its reason. It sets Probed, copies the reason into Absence, takes over the mismatches of the new segment, and then, as its comment says, clears all four arrays before it stores whatever bytes arrived. For a first read that is right, because there is nothing to lose. For a repeat read that got no answer it means the good bytes from before and the user's edits on them are replaced by nothing.

The second half of the damage is in IsSelectable. It wants a layout and either an unread unit or state.Present, and Present needs Absence to be None. Once a failed repeat read has put ReadFailed into Absence, Present is false while Probed is true, so the unit is closed. The window checks IsSelectable for the current unit outside debug mode, so it probably moves the user elsewhere at that point. One lost reply on a serial line is an ordinary event and should not have that effect.

The cause is that Absence answers two questions at once: whether the unit has usable bytes, and how the last read ended. Until a unit has been read twice the answers agree. After a good read followed by a failed one they differ, and the single field can only hold the second. I want to keep Absence for the first question and record the second separately.

So UnitState gets a RereadFailure, which is None unless a repeat read failed while older bytes were kept. Present keeps its expression and its meaning of bytes in the editor, which is what the return line in IsSelectable needs. That line therefore does not change, only the comments around it do. AnsweredLastRead is the stricter question, Present with no RereadFailure, and LastFailure picks the reason that belongs to the most recent read.

An obvious alternative is to leave Absence as it is, skip the clearing, and loosen IsSelectable. I don't like it, because Present would then be false for a unit whose editor is full, and any caller that uses Present to decide whether the editor has content would probably treat it as empty. The bytes would survive in memory with no way to reach them. Another option is to ignore a failed repeat read altogether, but then the status line would claim the coding was read when it was not.

Which failures should keep the bytes needs some care. ReadFailed means no answer, and TooShort means the answer was cut off; neither says anything reliable about what the module holds, so the earlier full read is still the best information. WindowBlank is different: AbsenceText words it as not present, so the read did come back and found nothing there. Keeping old bytes over that would contradict the module, so a blank window still clears and closes the unit. KeepsBytesAfter expresses this by excluding None and WindowBlank, and any other reason counts as a failed transfer.

Take a unit whose byte 0 was read as 0x12 and edited to 0x13, and then a repeat read with reason ReadFailed and no bytes. Today Edited[0] becomes 0, its HasEdited flag is false, Absence is ReadFailed, and IsSelectable returns false outside debug mode. With the new check ApplyRead records ReadFailed in RereadFailure and returns before touching anything else. Edited[0] stays 0x13, Read[0] stays 0x12, Absence stays None and the unit remains selectable, so the user can simply read it again.

With the same starting point and WindowBlank as the reason, both versions do the same thing. KeepsBytesAfter is false, Absence becomes WindowBlank, the arrays are cleared and the unit closes. A first read with TooShort also behaves as before: Present is still false at that moment, so the result goes down the existing path and whatever bytes arrived are stored in a unit that is then closed.

The texts must not start hiding the failure. UnitDisplayName tests Present today, which would now be true for a unit with kept bytes and would give it a plain name. It has to ask AnsweredLastRead and take its reason from LastFailure, so in the example the entry still ends in the no answer text, exactly as now, only selectable. That suffix also tells the user that the bytes on screen are older than the last attempt.

DescribeReadOutcome needs the same switch in both branches. For a single unit, testing Present would produce the coding read message after a failed attempt; with AnsweredLastRead the line stays name plus reason. For the door count, three doors that can be probed, all read before, with one failing on the repeat, must still give 2 of 3. Counting Present would give 3 of 3, which is false, so the count moves to AnsweredLastRead as well.

Mismatches deserve a thought of their own. They describe the bytes that came with them, so when those bytes stay, their mismatches must stay too; taking the failed read's list would detach the warning from the data it is about. The early return leaves them alone. The window also assigns Mismatches directly on the current state, and that setter is untouched.

RereadFailure has to be reset whenever a result is really taken in, otherwise a unit that recovers would carry the no answer suffix forever. The normal path therefore sets it to None next to Absence. Several failures in a row are harmless: Present stays true throughout, each attempt replaces the recorded reason, and the first good read replaces the bytes and clears the marker.

There is a cost. Kept bytes may be older than what the module now holds, for instance if a write happened between the two reads, and the user could write them back. The suffix and the status line make the age visible, but it still has to be checked whether the write path compares against Read in a way that assumes it is fresh. Debug mode gets the same protection for the bytes, since ApplyRead makes no distinction there; selection was never the problem in that mode.

Tests should pin down the good read, edit, failed repeat sequence for ReadFailed and TooShort: bytes, flags and mismatches unchanged, IsSelectable true, display name carrying the reason, single status reporting failure and the door count leaving the unit out. Next to that belong a blank repeat read that clears and closes, a failed first read that closes as today, and a recovery where a later good read brings in new bytes and the plain name returns.

@@ -101,7 +101,7 @@
 
     /// <summary>
     /// A unit can be selected when it is not known to be absent, its window is known, and it either has not
-    /// been read yet or answered the last read.
+    /// been read yet or still holds the bytes of a read it answered.
     /// </summary>
     public bool IsSelectable(CcmCodingUnit unit)
     {
@@ -111,8 +111,9 @@
             return false;
 
         var state = _states[unit];
-        // An unread unit stays selectable so it can be read at all; only a read that came back
-        // without an answer closes it.
+        // An unread unit stays selectable so it can be read at all. A failed first read or a blank
+        // window closes it; a unit that answered before survives a failed re-read, so the user
+        // keeps the edits and can simply read it again.
         return state.Layout is not null && (!state.Probed || state.Present);
     }
 
@@ -126,8 +127,8 @@
                 return unit;
         }
 
-        // Reached when every unit lacks a layout, was read without an answer or is a door the
-        // probe found absent.
+        // Reached when every unit lacks a layout, was closed by a failed first read or a blank
+        // window, or is a door the probe found absent.
         return null;
     }
 
@@ -161,7 +162,7 @@
         => L(CcmCodingUnits.NameKey(unit), CcmCodingUnits.DiagnosticAddress(unit));
 
     /// <summary>
-    /// Module name extended with why it cannot be used: a missing layout, or the reason a read failed.
+    /// Module name extended with what is wrong with it: a missing layout, or the reason the last read failed.
     /// </summary>
     public string UnitDisplayName(CcmCodingUnit unit)
     {
@@ -172,9 +173,10 @@
         if (state.Layout is null)
             return $"{name} — {NoLayoutText()}";
 
-        // Probed alone is not enough: a unit read before it answered keeps its plain name.
-        if (state.Probed && !state.Present)
-            return $"{name} — {AbsenceText(state.Absence)}";
+        // Probed alone is not enough: a unit that answered its last read keeps its plain name. One
+        // that only holds the bytes of an earlier read is marked, so the list shows they are old.
+        if (state.Probed && !state.AnsweredLastRead)
+            return $"{name} — {AbsenceText(state.LastFailure)}";
 
         return name;
     }
@@ -263,14 +265,28 @@
         return text.Replace("\\n", System.Environment.NewLine).Trim();
     }
 
-    /// <summary>Puts the bytes of a probe or a dump read into one unit and marks them as read.</summary>
+    /// <summary>
+    /// Puts the bytes of a probe or a dump read into one unit and marks them as read. When a unit that
+    /// already answered is read again and that read fails, the bytes it holds and the edits on them are
+    /// kept and only the failure is recorded.
+    /// </summary>
     public void ApplyRead(CcmUnitCodingRead result)
     {
         var state = _states[result.Unit];
-        // Probed is set even when the read failed, so a failed unit leaves the selectable set and
-        // shows its reason.
+        if (state.KeepsBytesAfter(result.Reason))
+        {
+            // The mismatches stay as well: they describe the bytes that are kept, not the read
+            // that failed.
+            state.RereadFailure = result.Reason;
+            return;
+        }
+
+        // Probed is set even when the read failed, so a unit without an earlier answer leaves the
+        // selectable set and shows its reason.
         state.Probed = true;
         state.Absence = result.Reason;
+        // Whatever is stored from here on belongs to this read, so an older failure is settled.
+        state.RereadFailure = CcmUnitAbsenceReason.None;
         state.Mismatches = result.Segment.Mismatches;
         // All four arrays are cleared first, so bytes from an earlier read never survive into a
         // read that returned fewer bytes.
@@ -328,20 +344,23 @@
         {
             var state = _states[units[0]];
             var name = UnitName(units[0]);
-            if (state.Present)
+            // Present would also hold for bytes kept from an earlier read, and the line must not
+            // report those as a success.
+            if (state.AnsweredLastRead)
                 return LF("easyccm.status.read_unit_ok", "Coding of {0} read.", name);
 
-            // The missing layout is reported ahead of the absence reason, matching
+            // The missing layout is reported ahead of the failure reason, matching
             // UnitDisplayName.
-            var cause = state.Layout is null ? NoLayoutText() : AbsenceText(state.Absence);
+            var cause = state.Layout is null ? NoLayoutText() : AbsenceText(state.LastFailure);
             return LF("easyccm.status.read_unit_failed", "{0}: {1}.", name, cause);
         }
 
         // This probe covers only doors that may be fitted; a door the probe already reported absent would
         // only pad both numbers without ever being able to answer.
         var probed = CcmCodingUnits.Doors.Where(u => !IsKnownAbsent(u)).ToList();
-        // With no door left to probe, the line reads "0 of 0".
-        var found = System.Linq.Enumerable.Count(probed, u => _states[u].Present);
+        // With no door left to probe, the line reads "0 of 0". A door that only holds older bytes
+        // did not answer and is not counted as found.
+        var found = System.Linq.Enumerable.Count(probed, u => _states[u].AnsweredLastRead);
         return LF("easyccm.status.read_all_ok", "Coding read. Door modules that answered: {0} of {1}.", found, probed.Count);
     }
 
@@ -391,7 +410,10 @@
         /// <summary>True once a read of this unit has returned, whether or not it answered.</summary>
         public bool Probed { get; set; }
 
-        /// <summary>The unit answered and its bytes are in the editor.</summary>
+        /// <summary>
+        /// The unit answered and its bytes are in the editor. They may come from an earlier read when the
+        /// last one failed; <see cref="AnsweredLastRead"/> tells the two apart.
+        /// </summary>
         public bool Present => Layout is not null && Probed && Absence == CcmUnitAbsenceReason.None;
 
         /// <summary>Width of the editor; <c>0</c> when there is no layout.</summary>
@@ -412,10 +434,33 @@
         /// </summary>
         public bool[] HasEdited { get; init; } = System.Array.Empty<bool>();
 
-        /// <summary>Mismatches of the last read or load.</summary>
+        /// <summary>Mismatches that came with the bytes held here, from a read or a load.</summary>
         public IReadOnlyList<CcmCodingCopyMismatch> Mismatches { get; set; } = System.Array.Empty<CcmCodingCopyMismatch>();
 
-        /// <summary>Why the unit could not be read; <see cref="CcmUnitAbsenceReason.None"/> when it answered.</summary>
+        /// <summary>
+        /// Why the unit has no usable read; <see cref="CcmUnitAbsenceReason.None"/> when it answered. A failed
+        /// re-read that leaves the bytes in place goes to <see cref="RereadFailure"/> instead.
+        /// </summary>
         public CcmUnitAbsenceReason Absence { get; set; } = CcmUnitAbsenceReason.ReadFailed;
+
+        /// <summary>
+        /// Why the last read failed while the bytes of an earlier one were kept;
+        /// <see cref="CcmUnitAbsenceReason.None"/> when there was no such failure.
+        /// </summary>
+        public CcmUnitAbsenceReason RereadFailure { get; set; } = CcmUnitAbsenceReason.None;
+
+        /// <summary>True when the bytes in the editor come from the most recent read of this unit.</summary>
+        public bool AnsweredLastRead => Present && RereadFailure == CcmUnitAbsenceReason.None;
+
+        /// <summary>Reason to show for the most recent read, whether or not older bytes were kept.</summary>
+        public CcmUnitAbsenceReason LastFailure => Present ? RereadFailure : Absence;
+
+        /// <summary>
+        /// True when a read that ended with <paramref name="reason"/> must not replace what the unit holds.
+        /// A missing or short answer says nothing about the module's coding, so earlier bytes outlive it; a
+        /// blank window is a finding of its own and replaces them.
+        /// </summary>
+        public bool KeepsBytesAfter(CcmUnitAbsenceReason reason)
+            => Present && reason is not (CcmUnitAbsenceReason.None or CcmUnitAbsenceReason.WindowBlank);
     }
 }
